Once a callback has been scheduled to run after a delay, nothing can withdraw it. The only way to keep it from running is to schedule a different delayed callback in its place, so work whose reason has passed still runs when the timer elapses.

Code that holds the action manager should be able to ask whether its own delayed callback is still waiting, and to cancel it, learning whether there was anything to cancel. The timer is shared by all managers, so cancelling must never drop a callback that belongs to someone else. Existing scheduling must behave as it does today.

The delay mechanism has one static `Timer` and one static `TimerDelay`. Scheduling stops the timer, stores the `IActionDelay` and its properties in `_timerDelay`, sets `Interval` and starts the timer. When the timer ticks, `Timer_Elapsed` stops it and invokes `DeletegatedMethod`. Between those two moments the caller has no say: the timer property is protected, `TimerDelay` is a nested private class, and its getters are private too. A caller that changes its mind can only schedule another delay over the first one, which means inventing a callback that does nothing.

What is missing is a pair of operations: a question, whether this delay is still waiting, and a command, to drop it. I want the command to return a bool, because a caller that cancels late has to know whether the callback has already left the waiting state.

The main design question is whether cancelling needs an argument. A version without one would be shorter, but the timer and its pending callback are static, so every manager instance shares them. If one component schedules a delay and another then replaces it, a blind cancel from the first would silently kill the second component's callback. Passing the same `IActionDelay` that was scheduled solves this, because it already identifies the request and callers need no new token. I compare by reference, through a small `IsFor` method on `TimerDelay`, so the getters can stay private.

The next question is what counts as pending. The stored `IActionDelay` alone is not enough. Scheduling writes it before it assigns `Interval`, and the Windows Forms timer rejects values below 1. With a delay of 0 the assignment throws, the timer stays stopped, and the stored reference still points at a callback that will never run. So pending has to mean that the timer is enabled and that the stored delay is the one asked about. I add that consequence to the comment beside the `Interval` assignment, because the order of those statements is what makes it matter.

I read the `_timer` field in the question instead of the `Timer` property. The property creates the timer on first use, and merely asking about a delay should not do that. If `_timer` is null, nothing has ever been scheduled, and the answer is false. When the question gives true, the timer already exists, so the cancel method can use the `Timer` property as the rest of the delay code does.

Cancelling also clears the two stored references. They hang from a static field, so otherwise they would keep the cancelled delay and its properties reachable until the next scheduling. The same holds after a normal tick, so `Timer_Elapsed` should release them as well. It has to copy both into locals and clear the fields before it invokes the callback, not afterwards: a callback may schedule a new delay itself, and clearing after it returns would wipe out the request just stored. The callback still receives the same properties object as today.

Take a delay `a` scheduled with 500. At present `Interval` becomes 500, and when that time has passed the tick invokes the callback of `a`, whatever has happened since. With the new method, `CancelActionWithDelay(a)` called after 200 milliseconds returns true, the timer stops, and the callback does not run. A second call returns false because the timer is no longer enabled. If nobody cancels, the callback runs once, exactly as now.

Now let `a` be scheduled and then `b` before `a` has fired. The second scheduling replaces the first, today and afterwards. `CancelActionWithDelay(a)` returns false, since `IsFor(a)` compares against `b`, and `b` still fires. A callback that tries to cancel its own delay while it is running also gets false, because the tick stops the timer before it invokes anything. That is the honest answer, since the callback can no longer be prevented.

I keep both methods on `ActionManager` itself and do not extend `IActionManager`, because a new interface member would force a change on every implementer. The cost is that code holding only the interface has to get at the class before it can cancel. The cancel method logs and rethrows in the usual way, while the question only reads fields and needs no such handling. I also leave it to callers to decide when to cancel; tying it to the stopping of actions would change results for code that relies on the delay surviving.

Tests should pin down the true and then false results of cancelling twice, the callback staying silent after a cancel, and the replacement case in which `b` survives a cancel of `a`. They should also cover a delay of 0, which must throw and leave nothing pending, and a callback that schedules another delay, which must be pending afterwards. These tests need a message loop, because the timer ticks through it.

@@ -4,7 +4,8 @@
  * already finished parameters and then purges aborted actions. Lookups by ActionNames reuse a
  * running instance when one exists and otherwise fetch one from ActionFactory, which also holds
  * the registrations made here. A single static Windows Forms timer shared by every manager runs
- * one delayed callback at a time. Hover tooltips are driven by starting the ToolTip action and
+ * one delayed callback at a time, which its owner can cancel while it is still waiting. Hover
+ * tooltips are driven by starting the ToolTip action and
  * feeding the hovered graphic to its current parameter. Every public operation logs an exception
  * and rethrows it.
  */
@@ -24,7 +25,7 @@
         #region declarations
         /// <summary>
         /// Holds the one pending delayed callback for the shared timer; its getters are private, so
-        /// only Timer_Elapsed reads them.
+        /// code outside this class has to ask IsFor instead of reading them.
         /// </summary>
         class TimerDelay
         {
@@ -38,7 +39,28 @@
             internal void Timer_Elapsed(object sender, EventArgs e)
             {
                 Timer.Stop();
-                ActionDelay.DeletegatedMethod.Invoke(ActionDelayProperties);
+                IActionDelay actionDelay = ActionDelay;
+                IActionDelayProperties actionDelayProperties = ActionDelayProperties;
+                // Cleared before the call, because the callback may schedule a new delay itself.
+                Clear();
+                actionDelay.DeletegatedMethod.Invoke(actionDelayProperties);
+            }
+
+            /// <summary>
+            /// True if the stored callback belongs to the given delay, compared by reference.
+            /// </summary>
+            internal bool IsFor(IActionDelay actionDelay)
+            {
+                return ActionDelay == actionDelay;
+            }
+
+            /// <summary>
+            /// Releases the stored callback, so the static field does not keep it alive.
+            /// </summary>
+            internal void Clear()
+            {
+                ActionDelay = null;
+                ActionDelayProperties = null;
             }
         }
 
@@ -52,7 +74,8 @@
         Collection<IBaseAction> _actualActions;
 
         /// <summary>
-        /// Static, so all manager instances share one timer and one pending callback.
+        /// Static, so all manager instances share one timer and one pending callback. Cancelling
+        /// therefore names the delay, so that nobody drops the callback of someone else.
         /// </summary>
         static Timer _timer;
         static TimerDelay _timerDelay;
@@ -358,7 +381,8 @@
                 _timerDelay.ActionDelay = actionDelay;
                 _timerDelay.ActionDelayProperties = actionDelayProperties;
                 // Interval is in milliseconds, and the Windows Forms timer rejects values below 1
-                // with ArgumentOutOfRangeException.
+                // with ArgumentOutOfRangeException; the timer then stays stopped, so the stored
+                // delay does not count as pending.
                 Timer.Interval = delay;
                 Timer.Start();
             }
@@ -621,6 +645,39 @@
             return action.PreviousParameter();
         }
 
+        #region delayed actions
+        /// <summary>
+        /// True while the callback scheduled with StartActionWithDelay for the given delay is still
+        /// waiting; false once it has fired, was cancelled or was replaced by another one. Reads
+        /// _timer directly, so that asking does not create the timer.
+        /// </summary>
+        public bool IsActionWithDelayPending(IActionDelay actionDelay)
+        {
+            return _timer != null && _timer.Enabled && _timerDelay.IsFor(actionDelay);
+        }
+        /// <summary>
+        /// Cancels the waiting callback of the given delay and returns true; returns false and
+        /// changes nothing if that delay is not pending.
+        /// </summary>
+        public bool CancelActionWithDelay(IActionDelay actionDelay)
+        {
+            try
+            {
+                if (!IsActionWithDelayPending(actionDelay))
+                    return false;
+
+                Timer.Stop();
+                _timerDelay.Clear();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc, Valnovex.Schematics.Graphics.IGraphicsCore.ErrorType.Error);
+                throw;
+            }
+        }
+        #endregion
+
         #region dtor
         /// <summary>
         /// On finalization, stops and clears whatever actions are still running.
